The running balance in the yearly grouped movements report always starts at zero. When the filter leaves out earlier movements, for example by starting at a given year, the accumulated figures show only the change within the selection and not the real balance of the accounts, which is misleading. Let the form that opens the report optionally supply a second condition, in a public string field called SQLWhereInicial, selecting the movements whose balance is carried in before the first row. When it is not set, the report must give exactly what it gives today.

The form fills its table from one query and then walks the rows to carry a balance from each one to the next. That walk begins with Acumulado at a literal 0. So the accumulated figure on any row is the sum of the balances of the rows up to it, and nothing else. Whatever SQLWhere leaves out has no way into the result.

That is right when the condition covers the whole life of the accounts. It is misleading when the condition begins partway through. Take accounts that hold 1000 before the first selected movement, and two groups with balances of 200 and -50. Under the present lines the accumulated values are 200 and 150. A person who reads that column as the balance of the accounts is off by 1000 on every row.

The form cannot work out the missing condition by itself. SQLWhere arrives as finished SQL text and may mix accounts, dates and types of movement. Cutting a start date out of that string would be fragile, and dropping the whole condition would bring in accounts the user did not choose. The filter screen already sets SQLWhere, SQLExpres and SQLGroupBy on this form as plain public fields, so one more field in the same style, SQLWhereInicial, is the natural way to hand over the second condition.

I considered a numeric field holding the opening amount instead. It would be shorter here, but every caller would then have to write its own sum over cuentasxmovim, with the same joins and the same sign rule that ArmarSQL already has. The product of cxm_Sentido and cxm_Importe is what defines a balance in this report, so the opening sum should be computed next to it. The caller then only says which movements come before.

Both conditions should be able to name the same columns. The present query reads cuentasxmovim joined to movimientos and cuentas, and then applies SQLWhere. I move that piece of text into ArmarOrigen, which takes the condition as an argument, and both queries use it. For the report query the text it returns is the same four lines in the same order with the same line breaks, so the SQL sent today does not change. The grouping by mov_ID, with or without account and sense, stays where it is, because only the report query needs it.

The opening query needs no inner grouping. RemainMov decides whether the lines of a movement are netted before entries and exits are told apart, and that affects those two columns only. The total of cxm_Sentido times cxm_Importe is the same whichever way the lines are gathered first. RemainGroup likewise only decides how a group's balance is presented. A single SUM over the filtered lines is therefore correct for every combination of the two options.

There is one trap in that SUM. An aggregate without GROUP BY always returns one row, but when no line matches the condition its value is NULL, which reaches the table as DBNull. Convert.ToDouble throws on DBNull, so a perfectly ordinary case, accounts with no earlier movements, would end in the error box instead of a report. LeerSaldoInicial checks for it and returns 0, which is the true opening balance in that case.

When SQLWhereInicial is null or empty, LeerSaldoInicial returns 0 before it builds any SQL. The existing callers do not set the field, so they send the one query they send now and start from the same 0. In the example, with no condition the rows still read 200 and 150. With a condition whose movements add up to 1000, they read 1200 and 1150. Entradas, Salidas and Saldo are the same in both cases, since only the starting point of the walk moves.

I read the opening balance with an OdbcDataAdapter built from GlobalTORVITIABase.ConexionTORVITIA, just as the main query is. A command with ExecuteScalar would look more direct, but it would make this form responsible for opening and closing the connection, while Fill takes care of that. The call sits inside the existing try, so a badly written condition is reported through MsgError.ShowError like any other failure, and a report without its opening balance is not shown as if it were complete.

Two things remain up to the caller, and the comment on the field says the first of them. The two conditions must not overlap, because a movement matched by both would be counted in the opening balance and again in its group. Also, a carried balance reads naturally when the groups run in time order. With a grouping by something other than dates, the opening amount still shifts every row equally, but whether that is useful is for the caller to judge. The filter screen will probably want to fill the field from its start date, which is separate work.

Tests should pin down four cases. Without SQLWhereInicial, the accumulated column equals the plain running sum. With a condition matching earlier movements, every accumulated value is higher by their total and the other columns do not move. With a condition that matches nothing, the report opens without an error and agrees with the first case. Finally, with RemainMov and RemainGroup switched on and off over the same data, the opening amount should stay the same, including when a transfer between two chosen accounts lies among the earlier movements.

@@ -10,7 +10,8 @@
     /// Informe de movimientos agrupados por año, que abre frmFILMovsAgrupAnual: una fila por
     /// agrupación (SQLExpres y SQLGroupBy, de la tabla agrupsanual, sobre las columnas de
     /// movimientos) con sus entradas, salidas, saldo y saldo acumulado, de las cuentas y
-    /// movimientos que pide SQLWhere.
+    /// movimientos que pide SQLWhere. El acumulado parte del saldo de los movimientos que pide
+    /// SQLWhereInicial, o de cero si no se indica.
     /// </summary>
     public class frmINFMovAgrupAnual : Form
     {
@@ -26,6 +27,12 @@
         /// no suma ni entradas ni salidas.
         /// </summary>
         public bool RemainMov;
+        /// <summary>
+        /// Condición, sobre las mismas tablas que SQLWhere, de los movimientos previos cuyo saldo
+        /// abre el acumulado. No debe incluir movimientos de SQLWhere, que contarían dos veces.
+        /// Vacía o null: el acumulado empieza en cero.
+        /// </summary>
+        public string SQLWhereInicial;
         public string InformeAUtilizar;
 
         private ReportViewer rpvInforme;
@@ -48,6 +55,20 @@
         }
 
         /// <summary>
+        /// Las líneas de los movimientos, con su movimiento y su cuenta, que cumplen la condición.
+        /// Es común a la consulta del informe y a la del saldo inicial, así las dos condiciones
+        /// pueden usar las mismas columnas.
+        /// </summary>
+        private static string ArmarOrigen(string Condicion)
+        {
+            string sSQL = "    FROM cuentasxmovim\r\n";
+            sSQL += "    INNER JOIN movimientos ON cxmmov_ID=mov_ID\r\n";
+            sSQL += "    INNER JOIN cuentas ON cxmcta_Cod=cta_Cod\r\n";
+            sSQL += "    WHERE " + Condicion + "\r\n";
+            return sSQL;
+        }
+
+        /// <summary>
         /// Con RemainMov las líneas se suman por movimiento antes de agrupar; si no, cada línea
         /// cuenta por sí (mov_ID, cuenta y sentido son su clave).
         /// </summary>
@@ -60,14 +81,39 @@
                 sSQL += ", SUM(IF(Saldo > 0, Saldo, 0)) AS Entradas, SUM(IF(Saldo < 0, -Saldo, 0)) AS Salidas";
             sSQL += ", SUM(Saldo) AS Saldo\r\n";
             sSQL += "FROM (SELECT mov_ID, mov_FecHora, movtmv_Cod, movgmv_Cod, SUM(cxm_Sentido*cxm_Importe) AS Saldo\r\n";
-            sSQL += "    FROM cuentasxmovim\r\n";
-            sSQL += "    INNER JOIN movimientos ON cxmmov_ID=mov_ID\r\n";
-            sSQL += "    INNER JOIN cuentas ON cxmcta_Cod=cta_Cod\r\n";
-            sSQL += "    WHERE " + SQLWhere + "\r\n";
+            sSQL += ArmarOrigen(SQLWhere);
             sSQL += "    GROUP BY mov_ID" + (RemainMov ? "" : ", cxmcta_Cod, cxm_Sentido") + ") movs\r\n";
             sSQL += "GROUP BY " + SQLGroupBy + "\r\n";
             sSQL += "ORDER BY " + SQLGroupBy;
             return sSQL;
+        }
+
+        /// <summary>
+        /// El saldo inicial no depende de RemainMov ni de RemainGroup: la suma es la misma se
+        /// agrupen como se agrupen las líneas.
+        /// </summary>
+        private string ArmarSQLInicial()
+        {
+            string sSQL = "SELECT SUM(cxm_Sentido*cxm_Importe) AS SaldoInicial\r\n";
+            sSQL += ArmarOrigen(SQLWhereInicial);
+            return sSQL;
+        }
+
+        /// <summary>
+        /// Saldo de los movimientos que pide SQLWhereInicial; cero si no se indica.
+        /// </summary>
+        private double LeerSaldoInicial()
+        {
+            if (string.IsNullOrEmpty(SQLWhereInicial))
+                return 0;
+
+            OdbcDataAdapter Adapter = new OdbcDataAdapter(this.ArmarSQLInicial(), GlobalTORVITIABase.ConexionTORVITIA);
+            DataTable Inicial = new DataTable("SaldoInicial");
+            Adapter.Fill(Inicial);
+
+            // Sin movimientos previos la suma es NULL.
+            object Suma = Inicial.Rows[0]["SaldoInicial"];
+            return Suma == DBNull.Value ? 0 : Convert.ToDouble(Suma);
         }
 
         private void frmINFMovAgrupAnual_Load(object sender, EventArgs e)
@@ -79,8 +125,9 @@
                 _movsAgrup.Clear();
                 Adapter.Fill(_movsAgrup);
 
-                // Saldo acumulado de una fila a la siguiente, en el orden de la agrupación.
-                double Acumulado = 0;
+                // Saldo acumulado de una fila a la siguiente, en el orden de la agrupación, a partir
+                // del saldo inicial.
+                double Acumulado = this.LeerSaldoInicial();
                 _movsAgrup.Columns.Add("Acumulado", typeof(double));
                 foreach (DataRow Fila in _movsAgrup.Rows)
                 {
